The first-approval page can offer saving and completing registration when no good has actually been loaded. That happens while loading is still running, when the route Id is unusable, when the good is not found, or when loading fails. If only the approval record lookup fails, the page even shows the good's details above a blank approval record that is not tied to it. A user could then store a record without a goods code. Both actions should be unavailable until the good and its approval record are both ready, and a failed load should never leave the page half filled.

The fault starts in the order of work inside the load. Once the good is found, `Detail` is assigned straight away from the mapped entity, and only then does the page await `GetGoodsFirstApvtableByGoodCode`. `Form` is assigned after that second await. If the second lookup throws, control goes to the catch with `Detail` already replaced and `Form` still the instance it was before, so the two halves of the page no longer belong together.

The second half of the problem is in the header buttons. The save button gets `Loading`, which follows `Saving`, and `OnClick`, but nothing that says whether there is anything to save. The complete button gets its click handler, its type and its caption and no more. Both are therefore clickable on a page that holds only its empty initial objects.

Take a good whose code is A100 and let the approval lookup throw. Under the present lines `Detail` carries A100, while `Form.GoodCode` has never been set, because that assignment sits in the branch after the lookup. The page looks right, since the good's details are filled in, yet a save would most likely send a record that names no good. With the new order the exception arrives before either field is touched, so `Detail` and `Form` both stay empty and the two buttons are disabled.

Now take A100 where the lookup returns null. Today `Form` becomes a fresh record from `ModelCreator`, gets the code A100 and has its default dates filled. The new lines give the same result: the fresh record is built in the local `apv`, given A100, and assigned to `Form` before `SetDefaultDates` runs. The only addition is that `Loaded` turns true. A stored record also goes into `Form` as it comes back, followed by the same call for the dates.

I gather everything in locals first and assign `Detail`, `Form` and `Loaded` together at the end. The mapping goes into a local as well, so an exception from `Adapt` cannot leave a partial state either. There is no await between the three assignments, so no render can fall between them. The alternative of resetting `Detail` in the catch would also work, but it repairs a bad state after the fact, and every later addition to the load would have to remember it.

For the buttons I want one explicit flag rather than a test on the data. Checking whether `Form.GoodCode` is empty would nearly do for saving, but it makes a business field double as a page state, and it says nothing direct about `Detail`, which the complete action probably relies on for its key. `Loaded` has one meaning, is set in one place, and reads the same way as `Saving` beside it.

Disabling suits this better than hiding. The complete button already comes and goes with the registration state, and hiding both during loading would make the header jump when the data arrives. `Disabled` on the Ant Design `Button` keeps the layout still. It goes in as the last attribute in each builder scope, with the next free sequence number, so the existing numbers stay as they are. The permission wrappers around the buttons are not involved.

The flag covers the other ways of having no good, too. An Id that is empty or not a Guid never starts the load, so `Loaded` stays false. A good that is not found skips the whole block with the same outcome. During a normal load the buttons are disabled until the second lookup returns, which is a small visible change and a wanted one, because a click in that window would act on objects about to be replaced. I leave the silent blank page for a missing good alone; a message there is a separate decision.

I declare `apv` as `GoodsFirstApvtableDto?` instead of `var`, because the same local now holds either the stored record or the one made by `ModelCreator`. The present code already assigns the lookup result to `Form`, so the type fits. The summary on `OnInitializedAsync` only says that the page renders blank for a bad Id, so it should also say that both actions are disabled there.

Tests should pin four cases. With an approval lookup that throws, the good's details must not appear and both buttons must be disabled. With a lookup that returns null, the buttons are enabled and the record carries the good's code. With a stored record, its existing dates must survive. With an Id such as "abc", both buttons stay disabled. Holding the second lookup open and checking the buttons before it finishes would cover the loading window as well.

@@ -71,6 +71,11 @@
         /// True only while OnSaveClick is awaiting; it is bound to the save button's Loading state.
         /// </summary>
         private bool Saving;
+        /// <summary>
+        /// True once the good and its approval record are both in place. Until then Detail and Form
+        /// are only empty placeholders, so the save and complete buttons stay disabled.
+        /// </summary>
+        private bool Loaded;
 
         /// <summary>是否已收集全部资料</summary>
         private bool IsAllCollected =>
@@ -219,6 +224,8 @@
                     perm.AddAttribute(2, "Loading", Saving);
                     perm.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClick));
                     perm.AddAttribute(4, "ChildContent", (RenderFragment)(content => AddIconText(content, 0, "save", "保存")));
+                    // Without a loaded good, Form has no GoodCode and must not be stored.
+                    perm.AddAttribute(5, "Disabled", !Loaded);
                     perm.CloseComponent();
                 }));
                 item.CloseComponent();
@@ -240,6 +247,8 @@
                         perm.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnApproveClick));
                         perm.AddAttribute(2, "Type", "primary");
                         perm.AddAttribute(3, "ChildContent", (RenderFragment)(content => AddIconText(content, 0, "check-circle", "完成登记")));
+                        // Without a loaded good, Detail.Id does not refer to any good.
+                        perm.AddAttribute(4, "Disabled", !Loaded);
                         perm.CloseComponent();
                     }));
                     item.CloseComponent();
@@ -750,7 +759,8 @@
         #region 生命周期
         /// <summary>
         /// Data loads only when Id is non-empty and a valid Guid. Otherwise Detail and Form keep
-        /// their empty initial instances, and the page renders blank.
+        /// their empty initial instances, the page renders blank, and the save and complete buttons
+        /// stay disabled because Loaded is never set.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -775,31 +785,31 @@
                 var entity = await Task.Run(() => GoodsBaseinfoDal.GetGoodsBaseinfoById(id));
                 if (entity != null)
                 {
-                    // Mapster copies the entity into the display DTO; from here on the page reads
-                    // Detail, not the entity.
-                    Detail = entity.Adapt<GoodsBaseinfoDto>();
-
                     // The query parameter comes from ModelCreator and is then keyed by the good's
                     // code.
                     var param = ModelCreator.Create<GetGoodsFirstApvtableParam>();
                     param.GoodCode = entity.GoodCode;
-                    var apv = await Task.Run(() => GoodsFirstApvtableDal.GetGoodsFirstApvtableByGoodCode(param));
-                    if (apv != null)
-                    {
-                        // An existing record is used as loaded; only its null dates are filled, so
-                        // stored dates are kept.
-                        Form = apv;
-                        // 默认日期为当天
-                        SetDefaultDates();
-                    }
-                    else
+                    GoodsFirstApvtableDto? apv = await Task.Run(() => GoodsFirstApvtableDal.GetGoodsFirstApvtableByGoodCode(param));
+                    if (apv == null)
                     {
                         // With no stored record, a fresh one is created and linked to the good by
                         // GoodCode, so a later save refers to this good.
-                        Form = ModelCreator.Create<GoodsFirstApvtableDto>();
-                        Form.GoodCode = entity.GoodCode;
-                        SetDefaultDates();
+                        apv = ModelCreator.Create<GoodsFirstApvtableDto>();
+                        apv.GoodCode = entity.GoodCode;
                     }
+
+                    // Mapster copies the entity into the display DTO; from here on the page reads
+                    // Detail, not the entity.
+                    var detail = entity.Adapt<GoodsBaseinfoDto>();
+
+                    // Both parts are assigned together, after everything that can fail, so an
+                    // exception above never leaves a good shown next to an unrelated Form.
+                    Detail = detail;
+                    Form = apv;
+                    // 默认日期为当天
+                    // Only null dates are filled, so the dates of a stored record are kept.
+                    SetDefaultDates();
+                    Loaded = true;
                 }
             }
             catch (Exception ex)
